A charged Staggering Shot loses its bonus at range. The charge is kept only during the attack and a short grace after the weapon stops being armed, so an arrow still in the air after that lands with no extra stagger. An arrow landing during the next hold also takes and empties that new charge.

A shot should keep the charge it was fired with until it lands, for a limited time, and leave the next hold alone. Only the latest shot needs to count. The hand effect and charge readout should go out on firing. Lowering the weapon still loses the charge.

The talent has a single meter, `_held`, and uses it for two different things. While the weapon is armed it is the charge being built, and after release it is the charge of the shot on its way to the target. The update resets it as soon as the weapon is unarmed, the player is no longer in an attack and `_armedUntil` has passed. `OnAttack` reads the same meter when a hit lands. Nothing ties the value read there to the shot that made the hit.

The comment on `ReleaseGrace` says that releasing the shot does not wipe the charge before the hit lands. That holds only when the target is close. The grace is 0.25 seconds, and the attack animation probably adds a little more, but an arrow crossing a field can easily fly longer than both. The longest and most deliberate shots, exactly the ones a hold-to-charge talent should reward, are the ones that lose it.

Take a hold of 1.75 seconds, which the doc comment works out as a charge of 0.5. Say the bow is last armed at time 10.0, so `_armedUntil` is 10.25, the attack ends at 10.6 and the arrow lands at 11.2. Under the present lines the first update after 10.6 sets `_held` to 0, so at 11.2 `OnAttack` reads a charge of 0 and the multiplier stays as it was. With the shot carrying its own charge, the attack is seen at about 10.05, 0.5 is stored on the shot, and the hit at 11.2 finds it. With a `_maxBonus` of 0.4 the stagger multiplier is scaled by 1.2 instead of being left alone.

The opposite mistake comes from the same cause. Suppose a quick, uncharged arrow is still flying while the player holds the next shot to full charge. When the first arrow lands, the present `OnAttack` reads a charge of 1, gives it to that arrow and zeroes `_held`, so the shot being held starts again from nothing. After the change the first arrow has a recorded charge of 0, the hit gets no bonus, and the meter in hand stays full.

The smallest fix would be a longer `ReleaseGrace`. I don't want that, because the grace also decides how long a lowered weapon keeps its charge. Several seconds there would let a player build a charge, put the bow away and still have the bonus waiting. It would also make the second problem worse, since one number would still be serving two shots. The two roles need separate storage: `_held` for the weapon in hand, and a small `Shot` record for what has been fired.

The handover has to happen at firing, and the file already asks the right question with `player.InAttack()`. A bow that is no longer fully drawn while an attack runs has been released; a crossbow that is no longer loaded during an attack has sent its bolt. So in the update, unarmed and in an attack means fire, and unarmed without an attack means the weapon was lowered once the grace runs out. The grace keeps its value and now has one job: bridging the moment between letting go and the attack becoming visible.

An attack lasts many updates, so the handover must happen once. Without a guard the second update would store a charge of 0 over the real one, because the first has already emptied the meter. The `_fired` flag prevents that. It clears when no attack is running, and also whenever the weapon is armed again, so a next shot readied early is not mistaken for the old one.

I considered a queue of shots, each hit taking the oldest. It looks more complete, but misses break it: a miss never reaches `OnAttack`, so its charge would sit at the front and go to whichever arrow lands next, even a snap shot. Keeping only the newest shot, and recording uncharged shots as well, means a miss is replaced as soon as the player fires again. The price is that firing a second time while a charged arrow is still flying gives up the first arrow's claim. That seems to me the better trade, as misses are far more common than overlapping long flights, and the error mostly goes against a free bonus.

The record also keeps the shooter and the weapon skill. The skill matters when someone looses an arrow, swaps to a crossbow and fires before the arrow lands. The arrow's hit arrives with the bow skill, does not match the stored crossbow shot and leaves it alone for the bolt. This relies on the skill passed to `OnAttack` being the weapon's own `m_skillType`, which is probably so given that `IsRanged` already tests it for bows and crossbows. The shooter check keeps the charge from going to another player object, for instance after a respawn.

A fired shot still needs a time limit, or a miss would stay charged until the next shot, however long that takes. I settle on 8 seconds. It is a judgement about how long a high arc could reasonably last, not a measured figure. Since a new shot replaces the old one anyway, a generous limit costs little.

At point-blank range a hit could land before the next update has noticed the attack. Then the record would still hold the previous shot, or nothing, and the charge would be lost in the one case that works today. So taking the charge first runs the same handover if the player is unarmed and in an attack. The `_fired` guard makes that harmless when the update got there first. I prefer it to falling back on `_held`, since a fallback would bring back the stealing of the next hold.

Two results of a hit stay as they are. The charge is spent on the first matching hit, so a shot that strikes twice gives its bonus once, just as the present reset does. The formula stays too: the multiplier is scaled by 1 plus `_maxBonus` times the charge, and only when both are above 0. What a player will notice is that the hand effect goes out when the shot leaves, because the update derives the stage from the now empty meter. The status stops being refreshed at the same moment and its text follows the meter, so the icon fades shortly afterwards. That is a fair signal: the readout describes the weapon in hand.

Nothing changes for the rest of the program. The setup code registers the status effect under `TT_Hunter_StaggeringShot` and calls `Register`, and neither needs anything new. `ChargeFraction` stays public with the same formula, and `OnAttack` keeps its signature. The comments that describe a charge being spent straight from the meter need rewording, including the one on the status class, which should say that it does not show a fired shot.

A test, or a careful session in game if the engine types are hard to drive, should pin down a handful of cases: a half-charged shot landing well after the attack ends gets half the bonus; a landing during the next hold leaves that hold untouched; a quick shot after a charged miss gets nothing; a second hit from one shot gets nothing; a hit later than 8 seconds after firing gets nothing; and a bow lowered without firing loses its charge after 0.25 seconds. The crossbow deserves its own pass, because it stays loaded into the start of its attack and so hands over a little later than the bow.

@@ -6,8 +6,10 @@
 namespace Talents.Hunter.Effects
 {
     // Staggering Shot: holding a drawn bow or a loaded crossbow builds a charge, capped at
-    // RampSeconds. The charge is spent when a ranged attack lands and adds stagger to it.
-    // While charging, a hand effect is shown in two stages and a status icon shows the charge.
+    // RampSeconds. Firing moves the charge onto the shot, which carries it until it lands and adds
+    // stagger to that hit. Only the newest shot is remembered, and only for FlightSeconds.
+    // While charging, a hand effect is shown in two stages and a status icon shows the charge;
+    // both go out once the shot is fired.
     internal static class HunterStaggeringShotEffect
     {
         /// <summary>
@@ -17,16 +19,26 @@
         // The shot must have been held this long before any charge counts.
         public const float HoldDelay = 0.5f;
         /// <summary>
-        /// After the bow or crossbow stops being armed, the charge is kept this long. Releasing the
-        /// shot does not wipe it before the hit lands.
+        /// After the bow or crossbow stops being armed, the meter is kept this long. That bridges the
+        /// moment between letting go and the attack starting; a lowered weapon loses its charge.
         /// </summary>
         private const float ReleaseGrace = 0.25f;
+        /// <summary>
+        /// A fired shot keeps its charge this long. A miss never reports back, so without a limit
+        /// its charge would stay around until the next shot.
+        /// </summary>
+        private const float FlightSeconds = 8f;
 
         // Max stagger bonus, refreshed on talent sync.
         private static float _maxBonus;
 
+        // Meter of the weapon in hand, in seconds held. It never includes a shot already fired.
         private static float _held;
         private static float _armedUntil;
+        // Set once the running attack has fired, so one attack hands over its charge only once.
+        private static bool _fired;
+        // The newest shot fired; the default value means there is none.
+        private static Shot _inFlight;
         // Last hand stage shown, so the same stage isn't re-driven every frame.
         private static int _handStage;
         private static Player _handOwner;
@@ -36,6 +48,15 @@
         /// holding for 1.75s gives (1.75 - 0.5) / (3 - 0.5) = 0.5.
         /// </summary>
         public static float ChargeFraction => Mathf.Clamp01((_held - HoldDelay) / (RampSeconds - HoldDelay));
+
+        // A shot that has left the weapon and not landed yet, with the charge it carries.
+        private struct Shot
+        {
+            public Player Shooter;
+            public Skills.SkillType Skill;
+            public float Charge;
+            public float ExpiresAt;
+        }
 
         public static void Register()
         {
@@ -75,9 +96,18 @@
             {
                 _armedUntil = Time.time + ReleaseGrace;
                 _held = Mathf.Min(_held + dt, RampSeconds);
-            }
-            else if (!player.InAttack() && Time.time >= _armedUntil)
-                _held = 0f;
+                // An armed weapon still has its shot to fire.
+                _fired = false;
+            }
+            else if (player.InAttack())
+                Fire(player);
+            else
+            {
+                _fired = false;
+                // Lowered or put away without firing.
+                if (Time.time >= _armedUntil)
+                    _held = 0f;
+            }
 
             var charge = ChargeFraction;
             if (charge > 0f)
@@ -86,6 +116,42 @@
             ShowOnHand(player, charge >= 1f ? 2 : charge > 0f ? 1 : 0);
         }
 
+        // Moves the meter onto the shot being fired and leaves it empty for the next one. An
+        // uncharged shot is recorded too, so it cannot pick up the charge of an earlier miss.
+        private static void Fire(Player player)
+        {
+            if (_fired)
+                return;
+            var weapon = player.GetCurrentWeapon()?.m_shared;
+            if (weapon == null || !IsRanged(weapon.m_skillType))
+                return;
+
+            _fired = true;
+            _inFlight = new Shot
+            {
+                Shooter = player,
+                Skill = weapon.m_skillType,
+                Charge = ChargeFraction,
+                ExpiresAt = Time.time + FlightSeconds
+            };
+            _held = 0f;
+        }
+
+        // Takes the charge off the shot that just landed; 0 if the hit has none to claim.
+        private static float TakeCharge(Player player, Skills.SkillType skill)
+        {
+            // A point-blank hit can land before the next update has seen the attack.
+            if (!Armed(player) && player.InAttack())
+                Fire(player);
+
+            if (_inFlight.Shooter != player || _inFlight.Skill != skill)
+                return 0f;
+            var charge = Time.time < _inFlight.ExpiresAt ? _inFlight.Charge : 0f;
+            // Landed => spent, so a second hit of the same shot gets nothing.
+            _inFlight = default;
+            return charge;
+        }
+
         // Drives the hand effect's two stages, remembered per player.
         private static void ShowOnHand(Player player, int stage)
         {
@@ -106,19 +172,18 @@
         // Releases the charge into the ranged hit as extra stagger.
         private static void OnAttack(Character character, Skills.SkillType skill, ref HitData hitData)
         {
-            // Every bow or crossbow hit empties the charge, even a hit that got no bonus.
-            if (character is not Player || !IsRanged(skill))
-                return;
-            // Read before the reset below, because ChargeFraction comes from _held.
-            var charge = ChargeFraction;
-            // Fired => consumed.
-            _held = 0f;
+            // A bow or crossbow hit uses up the shot that made it, even a hit that gets no bonus.
+            // The meter of the weapon in hand is left alone: it belongs to the next shot.
+            if (character is not Player player || !IsRanged(skill))
+                return;
+            var charge = TakeCharge(player, skill);
             if (charge > 0f && _maxBonus > 0f)
                 hitData.m_staggerMultiplier *= 1f + _maxBonus * charge;
         }
     }
 
-    // Visual-only status showing the current draw charge (Staggering Shot).
+    // Visual-only status showing the charge of the weapon in hand (Staggering Shot). The charge
+    // carried by a shot already fired is not shown.
     public class SE_HunterStaggeringShot : SE_Stats
     {
         public const string EffectName = "TT_Hunter_StaggeringShot";
